The player blink always runs on a one-second cycle with the parts hidden for the first 0.3 seconds. Let the cycle length and hidden time be set per object, so effects can blink faster or slower. Unset objects must blink as today; zero or negative values mean no blinking.

Update adds Time.deltaTime to shake and compares shake % 1f with 0.3f, calling Show(true) above that limit and Show(false) otherwise. Both numbers are literals, so every object carrying ShowHidePlayer blinks at the same rate. A quick flicker or a slow pulse needs a change to the code, although the timer itself has no dependence on either number.

I want two public fields on the component, with 1 and 0.3 as their initial values. That suits a MonoBehaviour: the values can be tuned in the inspector or assigned after the component is added at runtime. BattleScenes adds it through root.Add<ShowHidePlayer>() with no arguments, so defaults have to carry the present rhythm. Passing timings to Show would be the wrong place, because IsShowHidePlayer calls Show(true) simply to make the parts visible, and that call has to keep its meaning.

With the defaults, shake at 2.25 leaves 0.25 and hides the parts, and 2.5 leaves 0.5 and shows them, exactly as now. With a period of 0.5 and a hidden time of 0.1, 2.25 still leaves 0.25 but now shows the parts, while 2.5 leaves 0 and hides them. The present lines give the opposite result in both cases, whatever the effect calls for.

Free values bring edge cases that the literals never had. A float remainder by zero is NaN, and NaN > x is false, so a zero period would leave the player invisible for good. A hidden time of zero could still hide a frame that lands exactly on a multiple of the period. I treat zero or less in either field as no blinking and keep the parts shown. A hidden time as long as the period keeps them hidden, which follows from the numbers and only needs stating. The comment about shake using its fractional part stops being true and has to change too. A test should pin the default results at 2.25 and 2.5, the shorter cycle, and a zero in each field.

@@ -9,9 +9,18 @@
 public class ShowHidePlayer : MonoBehaviour   // 玩家影藏
 {
     /// <summary>
-    /// Seconds since start; only its fractional part is used.
+    /// Seconds since start; only the remainder within the current blink period is used.
     /// </summary>
     float shake;
+    /// <summary>
+    /// Length of one blink cycle in seconds. Zero or less turns blinking off.
+    /// </summary>
+    public float _BlinkPeriod = 1f;
+    /// <summary>
+    /// Seconds at the start of each cycle during which the parts are hidden. Zero or less turns
+    /// blinking off; a value as long as the period keeps the parts hidden.
+    /// </summary>
+    public float _HiddenTime = 0.3f;
     List<GameObject> _GameObjectList = new List<GameObject>();
     PlayerOptions _PlayerOptions;
 
@@ -25,9 +34,10 @@
     {
 
         shake += Time.deltaTime;
-        // Hidden for the first 0.3 s of each second and shown for the rest: at 2.25 the remainder
-        // 0.25 hides the parts, while at 2.5 it shows them.
-        if (shake % 1f > 0.3f)
+        // Hidden for the first _HiddenTime seconds of each _BlinkPeriod and shown for the rest: with
+        // the defaults, at 2.25 the remainder 0.25 hides the parts, while at 2.5 it shows them.
+        // Without a positive period and hidden time there is no blinking and the parts stay shown.
+        if (_BlinkPeriod <= 0f || _HiddenTime <= 0f || shake % _BlinkPeriod > _HiddenTime)
         {
             Show(true);
         }
